Every time the 法人区分 master is saved, and that includes simply closing the form, every record gets today's date in 更新日. This happens even when the user changed nothing. The date therefore cannot tell anyone when a 法人区分 value was actually registered or last touched.

Values that were already stored and are still in the grid should keep the 更新日 they had. Only values that are newly entered should receive the current date. Everything else about saving should stay as it is: removed rows disappear, duplicates are stored once, and the save on close still happens.

Saving in マスター登録 works by wiping and rebuilding. It opens the database through clfun.f_dbpro("uridata") and runs "delete * from houjin" as an action query. It then reopens the table with optimistic locking and, for each grid row with a non-empty normalised value, filters for that value. If that value has not been added yet, it calls AddNew and sets 更新日 to ReceiveFileHelper.当日日付(). By the time the loop runs, the delete has already removed every earlier record. So there is nothing left to tell an old value from a new one, and every value is stamped with today.

The form also calls マスター登録 from FormClosed. That makes this more than an occasional save: the dates are refreshed on every close. Take a table holding 株式会社 with an 更新日 of 2020/04/01. The user opens the form, looks at the list and presses Esc. 株式会社 is deleted and re-added, and its 更新日 becomes today's date. The column ends up recording when the form was last closed, which is not what an update date is for.

The code hints at two other approaches, and I don't think either fits. The hidden second column holds a copy of each loaded value, so it could be used to skip the save when nothing changed. But it holds no dates. It would also do nothing for the common case where the user adds one new entry and leaves the rest alone, because every other record would still be restamped. The second approach is to drop the delete-and-rebuild and instead delete only the values that vanished and add only the new ones. That touches much more of the save logic: duplicate handling, the filter and MoveFirst sequence, and the rule that the table ends up matching the grid exactly. The smallest sound fix is to remember the old dates before the delete and hand them back when a value is re-added.

So before the delete, I open a read-only static recordset on "select * from houjin". I read each record's 法人区分, converted with Convert.ToString as リスト表示 does, and its 更新日 into a Dictionary<string, object>, then close the recordset. Storing 更新日 as the raw field value means it is written back with the same type it came out with, whatever that column's type is. A DBNull date stays DBNull, because it is preserved rather than replaced. I guard the insert with ContainsKey so that two stored records with the same text cannot throw. This needs a using for System.Collections.Generic. The existing CursorLocation line stays just before the delete, and setting it on a closed recordset is allowed. The delete and the reopen for adding then run exactly as now.

When the loop adds a record, it now looks bumonn up in the dictionary. If the value is found, the old 更新日 is assigned. If not, 当日日付() is assigned as before. The rs.Update("法人区分", bumonn) call and the filter reset are left alone. Under the new code, the Esc example keeps 株式会社 at 2020/04/01. If the user also types 有限会社 into the blank bottom row, that record is added with today's date. If the user deletes the 株式会社 row, it simply is not re-added, as today.

The lookup key is the value after clfun.マスター文字数揃(…, 10), while the stored text is read with Convert.ToString. Every stored value was itself written through マスター文字数揃 on an earlier save and reloaded into the grid unchanged, so the two should match if that normalisation is idempotent. That is probably the case but still has to be checked. If they ever differ, the only effect is that the record is treated as new and gets today's date, which is the current behaviour. The dictionary compares ordinally, so a value that differs only in letter case from a stored one also counts as new. That too falls back to today's behaviour rather than to anything wrong.

Two comments become false and need mending: the header's description of saving, and the comment above AddNew. The remark that the table always ends up matching the grid stays true.

A test should save a grid where one value was already stored with a known past 更新日 and one value is new. Afterwards the old value must keep its date and the new value must carry 当日日付(). A second case should save with no changes at all and confirm that no 更新日 moves. A third should save an empty table and confirm that every value gets today's date.

@@ -3,11 +3,13 @@
  * writes the whole grid back to that table when the form closes. On load the grid is formatted,
  * then filled from the table in ascending order, with a blank row left at the bottom for new
  * entries; a hidden second column holds a copy of each value. Saving deletes every record and
- * re-adds each distinct non-empty grid value with the current date. The buttons are labels routed
+ * re-adds each distinct non-empty grid value, keeping the 更新日 of values that were already stored
+ * and giving new values the current date. The buttons are labels routed
  * by control name through one click handler, which Esc and F10 also reach through the form's key
  * preview.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using hanbai200.Properties;
@@ -159,6 +161,22 @@
 
             string dbfilename = Convert.ToString(clfun.f_dbpro("uridata"));
             cn.Open(dbfilename, "", "", 0);
+            //既存の更新日を退避
+            // Remembers each stored value's 更新日 before the delete, so that values still in the
+            // grid are written back with their old date instead of today's.
+            Dictionary<string, object> 旧更新日 = new Dictionary<string, object>();
+            rs.CursorLocation = ADODB.CursorLocationEnum.adUseClient;
+            rs.Open("select * from houjin", cn, ADODB.CursorTypeEnum.adOpenStatic, ADODB.LockTypeEnum.adLockReadOnly, 0);
+            while (!rs.EOF)
+            {
+                string kubun = Convert.ToString(rs.Fields["法人区分"].Value);
+                if (!旧更新日.ContainsKey(kubun))
+                {
+                    旧更新日.Add(kubun, rs.Fields["更新日"].Value);
+                }
+                rs.MoveNext();
+            }
+            rs.Close();
             //法人区分の削除
             string sq = "delete * from houjin ";
             rs.CursorLocation = ADODB.CursorLocationEnum.adUseClient;
@@ -183,10 +201,17 @@
                     rs.Filter = "法人区分='" + bumonn.Replace("'", "''") + "'";
                     if (rs.EOF)
                     {
-                        // A new record gets the value and an 更新日 taken from
-                        // ReceiveFileHelper.当日日付.
+                        // A new record gets the value and the 更新日 it had before the delete;
+                        // only values that were not stored yet get ReceiveFileHelper.当日日付.
                         rs.AddNew("法人区分", bumonn);
-                        rs.Fields["更新日"].Value = ReceiveFileHelper.当日日付();
+                        if (旧更新日.ContainsKey(bumonn))
+                        {
+                            rs.Fields["更新日"].Value = 旧更新日[bumonn];
+                        }
+                        else
+                        {
+                            rs.Fields["更新日"].Value = ReceiveFileHelper.当日日付();
+                        }
                         rs.Update("法人区分", bumonn);
                     }
                     // Clears the filter and returns to the first record so that the next row's
